The bow's swipe shot and its aim are each pinned by a single example today. The mouse shot is checked only for a swipe from 0 to -2. The aim is checked only straight up and straight left. The touch shot is checked once, with a hand-written velocity string. A bug that mixes up swipe length and release point, or that gets one quadrant of the aim wrong, could still pass. Cover several swipes and every aiming quadrant. Derive each expected velocity and angle from the bow's position, and hold touch swipes to the same expectations as mouse swipes.

The first test fires one left swipe, Swipe(0, -2), and checks the arrow's velocity against 35 and -5. Its comment gives the rule behind those numbers: release (-2, 0) minus bow (-5.5, 0.5), times Force 5, times a swipe length of 2. With one example, two readings of that rule agree. In this swipe the length and the distance from 0 to the release point are both 2. An implementation that scaled by the distance of the release from the origin, instead of by the length of the swipe, would give the same velocity. So would an implementation that treated the length as a constant.

The aim has a similar weakness. The only angles tested are 90 degrees with the pointer above the bow and 180 degrees with it level and to the left. The second assertion even needs Math.Abs because the half turn may come back as either sign. Neither case tells the lower half from the upper. Neither catches an atan2 call with its arguments swapped. Swapping them turns 90 into 0, so 90 would catch that one. But 180 under a swap becomes -90, and the 45 diagonal stays put. Nothing checks the lower quadrants at all.

The touch test drives Began at x = 0 and Ended at x = -2, and compares against the literal string "(35.00, -5.00)". Its name promises that touch shoots as the mouse does, but it only compares against a copy of the same single number. It cannot show agreement for any other swipe.

My plan is to state the rule once, in the test class, and check several inputs against it. I will keep the bow's position and the force as named values: BowX = -5.5, BowY = 0.5 and Force = 5. Those numbers already appear in the comments, and the first test asserts the spawn position at (-5.5, 0.5). A small static helper will give the expected velocity for a swipe along y = 0 from one x to another. It will compute (to − BowX, −BowY) × Force × |to − from|. The new theories will then compare actual velocities against that helper to three decimals, the same precision the existing test uses.

I considered writing each expected velocity into the InlineData instead. That would leave the tests free of the formula. But the existing comments already state the formula, and a table of ten floats hides which input pairs are meant to separate length from release. I keep the inputs as integers and let the helper show the arithmetic.

The inputs must separate the two factors. Swipe(0, -2) stays as the anchor and gives (3.5, -0.5) × 5 × 2 = (35, -5), as before. Swipe(1, -1) releases at -1, so the offset is (4.5, -0.5), and the length is 2, which gives (45, -5). Swipe(2, -2) shares the anchor's release point but has length 4, so it should give (70, -10). Comparing it with the anchor isolates the length factor. Swipe(0, -3) gives (2.5, -0.5) × 15 = (37.5, -7.5). Swipe(-1, -3) has the same release with length 2, which gives (25, -5). That pair isolates length a second time, at a different release.

If the length were wrongly taken as |to|, then Swipe(1, -1) would give (22.5, -2.5) instead of (45, -5), and the theory would fail. I avoid swipes shorter than 2. The gate tests suggest some swipes are refused, so a length of 1 could hit a threshold that these tests do not mean to probe.

The swipe theory will also check that the arrow spawns at the bow, by the same ToString comparison the first test uses. It will check that the arrow points along the expected velocity, using Atan2 on the expected components and the same two-decimal precision. This assumes the swipe's start point does not move the spawn. That follows from the first test, where the spawn is at the bow and not at the press point.

Swipe takes integers in the existing calls, for example Swipe(0, gate == "right" ? 2 : -2). So the theory parameters are ints. That compiles whether Swipe is declared with int or float parameters, and the ints widen to float when passed to the helper.

For the aim, I will add a theory over six pointer positions, one or more in every quadrant around the bow. (-3, 3) should give 45, with an offset of (2.5, 2.5). (-8, 3) should give 135, with an offset of (-2.5, 2.5). (-8, -2) should give -135 and (-2, -3) should give -45. (-5.5, -2) should give -90, straight down, and (-3, 0.5) should give 0, level to the right.

Under swapped atan2 arguments, 135 would become -45 and -135 would stay -135. The mismatched pair would then fail. Each case asserts the literal angle and also the Atan2 of the offset from BowX and BowY, so the table and the rule cannot drift apart. I avoid exactly 180, because the existing test shows it may come back as -180. Every other value is signed, and the arrow assertion of about -8.13 suggests Angle already returns signed angles. One frame after SetPointer is enough, because the existing aim test asserts 90 after a single frame.

For touch, I will move the Began/Ended loop out of the existing test into a TouchSwipe helper beside the other helpers. The existing fact will keep its exact string assertion, so no check is loosened. A new theory will run the same five swipes through TouchSwipe and compare against the same expected velocities as the mouse theory. That makes the claim that touch shoots as the mouse does true for more than one swipe. The helper keeps the existing comment about a single touch standing in for the mouse position.

The header comment and the class summary will be extended to mention that shot velocities and angles are checked against the bow's position and the swipe. No existing assertion changes, and no public name moves. The constants and helpers are private to the test class.

@@ -3,13 +3,18 @@
  * bow through the Input stub's pointer, key, mouse and touch calls. They then check the arrows
  * spawned by tag, the bow, arm and head angles, and the flags left on the components. Because
  * Input.PressKey and a mouse press count only on the frame after the call, most tests run one
- * frame before they assert.
+ * frame before they assert. Shot velocities and aim angles are also checked over several swipes and
+ * pointer positions against the bow's position (-5.5, 0.5) and Force 5, for the mouse and for touch
+ * alike.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Aiming, the swipe shot, stamina and multi bows, on the play scene.</summary>
+/// <summary>
+/// Aiming in every quadrant, the swipe shot by mouse and touch, stamina and multi bows, on the play
+/// scene.
+/// </summary>
 public class BowTests : Host
 {
     readonly PlayScene s;
@@ -18,6 +23,28 @@
     /// Each xUnit test gets a fresh instance, so the scene is loaded anew for every test.
     /// </summary>
     public BowTests() => s = PlayScene.Load();
+
+    // The bow sits at (-5.5, 0.5) in the play scene and shoots with Force 5.
+    const float BowX = -5.5f, BowY = 0.5f, Force = 5;
+
+    /// <summary>
+    /// The velocity a swipe along y = 0 from x = from to x = to should give: release − bow, × Force
+    /// × swipe length.
+    /// </summary>
+    static Vector2 ExpectedVelocity(float from, float to) =>
+        new Vector2(to - BowX, -BowY) * Force * Math.Abs(to - from);
+
+    /// <summary>A one-finger swipe: a touch that begins at (from, 0) and ends at (to, 0), a frame apart.</summary>
+    void TouchSwipe(float from, float to)
+    {
+        foreach (var (x, phase) in new[] { (from, TouchPhase.Began), (to, TouchPhase.Ended) })
+        {
+            // A single touch also stands in for the mouse position, so Began then Ended fires like
+            // a press and release.
+            Input.SetTouches(new Touch { position = Screen(x, 0), phase = phase });
+            Run(Frame);
+        }
+    }
 
     [Fact]
     public void LeftSwipeFiresOneArrowFromTheBowTowardTheRelease()
@@ -47,6 +74,31 @@
         Assert.False(s.Bow.GetComponent<Shooting>().shot);
     }
 
+    [Theory]
+    [InlineData(0, -2)]
+    [InlineData(1, -1)]
+    [InlineData(2, -2)]
+    [InlineData(0, -3)]
+    [InlineData(-1, -3)]
+    public void SwipeVelocityFollowsTheReleaseAndTheSwipeLength(int from, int to)
+    {
+        // (0, -2) and (2, -2) share a release but differ in length, as do (0, -3) and (-1, -3), while
+        // (1, -1) has the anchor's length with another release. Only release − bow scaled by the swipe
+        // length fits them all.
+        Run(Frame);
+        Swipe(from, to);
+
+        var arrow = Assert.Single(GameObject.FindGameObjectsWithTag("Arrow"));
+        // Wherever the swipe starts, the arrow spawns at the bow.
+        Assert.Equal(new Vector3(BowX, BowY, 0).ToString(), arrow.transform.position.ToString());
+        var velocity = arrow.GetComponent<Rigidbody2D>().velocity;
+        var expected = ExpectedVelocity(from, to);
+        Assert.Equal(expected.x, velocity.x, 3);
+        Assert.Equal(expected.y, velocity.y, 3);
+        // The arrow points along the velocity whatever its length.
+        Assert.Equal(Mathf.Atan2(expected.y, expected.x) * Mathf.Rad2Deg, Angle(arrow), 2);
+    }
+
     [Fact]
     public void BowArmAndHeadFollowThePointer()
     {
@@ -64,6 +116,24 @@
         Input.SetPointer(Screen(-6, 1.5f) + new Vector3(-500, 1080, 0));
         Run(Frame);
         Assert.Equal(45, Angle(s.Head), 2);
+    }
+
+    [Theory]
+    [InlineData(-3f, 3f, 45f)]
+    [InlineData(-8f, 3f, 135f)]
+    [InlineData(-8f, -2f, -135f)]
+    [InlineData(-2f, -3f, -45f)]
+    [InlineData(-5.5f, -2f, -90f)]
+    [InlineData(-3f, 0.5f, 0f)]
+    public void BowPointsAtThePointerInEveryQuadrant(float x, float y, float angle)
+    {
+        // Each pointer sits 2.5 or 3.5 units from the bow along each axis it moves on, so the angles
+        // are whole. The half turn is left out, since it may come back as 180 or -180.
+        Input.SetPointer(Screen(x, y));
+        Run(Frame);
+        Assert.Equal(angle, Angle(s.Bow), 2);
+        // The same angle follows from the offset to the bow, so the table and the rule agree.
+        Assert.Equal(Mathf.Atan2(y - BowY, x - BowX) * Mathf.Rad2Deg, Angle(s.Bow), 2);
     }
 
     [Fact]
@@ -161,14 +231,28 @@
     public void ATouchSwipeShootsAsTheMouseDoes()
     {
         Run(Frame);
-        foreach (var (x, phase) in new[] { (0f, TouchPhase.Began), (-2f, TouchPhase.Ended) })
-        {
-            // A single touch also stands in for the mouse position, so Began then Ended fires like
-            // a press and release.
-            Input.SetTouches(new Touch { position = Screen(x, 0), phase = phase });
-            Run(Frame);
-        }
+        TouchSwipe(0, -2);
         Assert.Equal("(35.00, -5.00)", Assert.Single(GameObject.FindGameObjectsWithTag("Arrow")).GetComponent<Rigidbody2D>().velocity.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, -2)]
+    [InlineData(1, -1)]
+    [InlineData(2, -2)]
+    [InlineData(0, -3)]
+    [InlineData(-1, -3)]
+    public void ATouchSwipeGivesTheMouseSwipesVelocity(int from, int to)
+    {
+        // The same swipes as the mouse theory, so touch must meet the same release and length rule.
+        Run(Frame);
+        TouchSwipe(from, to);
+
+        var arrow = Assert.Single(GameObject.FindGameObjectsWithTag("Arrow"));
+        Assert.Equal(new Vector3(BowX, BowY, 0).ToString(), arrow.transform.position.ToString());
+        var velocity = arrow.GetComponent<Rigidbody2D>().velocity;
+        var expected = ExpectedVelocity(from, to);
+        Assert.Equal(expected.x, velocity.x, 3);
+        Assert.Equal(expected.y, velocity.y, 3);
     }
 
     [Fact]
